The evaluation counts kept in the common settings (cycle count, compression count, breath count and compression standby interval) are only picked up the first time the multi-user page appears. If they change while the page is away, the page returns still showing the old counts, and panels go on evaluating against the old limits until the page is rebuilt.

Coming back to the page should show the current stored counts, and every evaluation started or restarted from then on should use them. An evaluation already running must keep its limits, and an unreadable stored count must not stop the page's contents or camera from coming back.

The stored evaluation counts have a single entry point on this page. On the first appearance, after the curator mode switch, the page reads CycleCount, CCCount, ARCount and CCStandbyInterval from the common data item, puts them in CurrentCPREnvData, copies them into the parser of every panel present, and writes the summary to envStatusText. The branch for later appearances updates the two connection icons, reloads contents and starts the camera. It never looks at the counts.

The cause is therefore simply where the code sits. Reading, showing and handing out the limits are one inline block inside the first-appearance work, so nothing else can reuse any part of it. A second weakness is admitted by the comment there: panels added after that moment do not receive the limits from that loop. On a page whose panels may well be created when evaluation mode is entered, that matters almost as much as the stale counts.

Take stored values of "5" cycles, "30" compressions and "2" breaths when the page first appears. The label shows 5, 30 and 2, and each panel present gets a MaxCycleCount of 5. Now the stored cycle count becomes "3" while the page is covered, and the user returns. Under the present lines the label still says 5 and the parsers still hold 5, because the later branch reads nothing from storage. With the new code the label says 3 on return, and the next panel started through StartEval gets a MaxCycleCount of 3.

The most direct fix would be to run the whole existing block on every appearance. I reject that because the loop writes into every parser without asking whether a panel is in the middle of a run. If somebody is on the fourth of five cycles and the limit drops to 3 beneath them, their parser is probably left past its own maximum. On a multi-user page, one person opening and closing another screen should not disturb somebody else's evaluation.

So I split the block by responsibility. RefreshEvalLimits reads storage, updates CurrentCPREnvData and rewrites the label, and touches no panel. ApplyEvalLimits copies the current values into one panel's parser, and ApplyEvalLimitsToPanels does the same for all of them. Returning to the page uses only the first. The panels get their values at the points where a run begins, which is the natural moment for a limit to be fixed.

There are three such points in these commands. StartEval deals with one panel, so it applies the limits to that item alone. RestartCPREval and StartCPEval both reset every panel with InitView, so applying to the whole collection there takes nothing away from a run that is still alive. In both I apply after the reset, in case InitView puts parser fields back to their own defaults. In StartCPEval I also wait until InitCPREval has been called, since that probably rebuilds the panels. If it finishes its work later than the call returns, StartEval still covers each panel individually.

In StartEval the exact position matters. Doing it once at the top of the dispatched work would be shorter, but with a camera present and _hasAck already true no evaluation starts, and a press that starts nothing should not alter a panel's limits. So the camera path applies them right after the two-second wait, inside the existing try, immediately before StartCPREvalAsync. The path without a camera starts an evaluation whatever _hasAck holds, so one call ahead of that test serves both of its halves.

Bad data needs more thought than before. Today int.Parse on the stored text throws a FormatException for something like "abc", and this can only happen during the first appearance. Once the later branch reads the same values, that exception would land in the catch around the whole method body, and LoadContents and StartCameraAsync would be skipped. A user would lose the camera because of a malformed count. I wrap the refresh in its own try with the same trace format the file uses, so the old limits stay and the rest of the return goes on.

That also makes me care about half-finished updates. The present code assigns each count as it parses it, so with "3" for cycles and "abc" for compressions, CycleCount becomes 3 before the exception and the label is never rewritten. With the new code all four values are parsed into locals before any is assigned. The same input leaves CurrentCPREnvData entirely as it was, and the label still agrees with it. The first appearance still throws on such text, as it does now; I am not turning that into a silent fallback, since nobody is asking for it.

A missing value keeps its present meaning: a null from storage leaves the current setting alone. This is also why a returning page with nothing stored shows whatever it showed before. I keep the conditional expressions in their existing form so that the types of the environment fields and the parser fields line up exactly as they do today.

I considered leaving the curator mode and the counts together in one helper and refreshing both on return. The mode sets radio-style switches and the visibility of the back button, and setting those again may trigger handlers elsewhere. The need here concerns evaluation limits, so the mode stays a first-appearance matter. The small price is that the first appearance fetches the common data item twice, which should be cheap for a local store.

One consequence should be understood: while a panel is still running with 5 cycles, the label may already say 3. I think that is right, because the label describes the configured setting, and the running panel picks it up on its next start. What remains to be checked is whether any other part of the page changes CurrentCPREnvData without saving it, because a return would now replace such a value with the stored one. I would also confirm that no panel reads CurrentCPREnvData directly during a run.

The page's public shape is untouched. The test project already builds it through the parameterless constructor, and that keeps working, as the new methods are private and none of them runs during construction. The comment on OnAppearing does become untrue, since it says later appearances only refresh status, contents and the camera, so it has to mention the evaluation counts as well.

A test should pin down four things. After a second appearance with CycleCount changed from "5" to "3", the label and CurrentCPREnvData show 3, while a panel that has not been restarted still has a MaxCycleCount of 5. After StartEval on that panel without a camera, its parser holds 3 and its neighbour still holds 5. After RestartCPREval, every panel holds 3. And with "abc" stored for any one count, a later appearance leaves all four settings alone and still reaches the contents reload. The camera itself is harder to drive headlessly, so I would check that path by hand.

@@ -74,6 +74,9 @@
                                 m.InitView();
                             }
 
+                            // After the reset, so the restarted evaluations use the current limits.
+                            ApplyEvalLimitsToPanels();
+
                             if (BluetoothDeviceServiceManager.Instance.IsConnected)
                             {
                                 await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy");
@@ -203,6 +206,9 @@
                                 m.InitView();
                             }
                             InitCPREval();
+
+                            // After InitCPREval, so panels it sets up are covered as well.
+                            ApplyEvalLimitsToPanels();
 
                             if (BluetoothDeviceServiceManager.Instance.IsConnected)
                             {
@@ -433,6 +439,9 @@
                                         // Lets recording get going for two seconds before the
                                         // panel starts its evaluation.
                                         await Task.Delay(2000);
+
+                                        // Only the panel being started takes the current limits.
+                                        ApplyEvalLimits(item);
                                         await item.StartCPREvalAsync();
 
                                         // Set only after StartCPREvalAsync completes, so an
@@ -447,6 +456,10 @@
                             }
                             else
                             {
+                                // Both cases below start the evaluation, so the limits are applied
+                                // once for either of them.
+                                ApplyEvalLimits(item);
+
                                 if (this._hasAck == false)
                                 {
                                     this._isplayed = false;
@@ -748,9 +761,67 @@
     }
 
     /// <summary>
+    /// Reads the stored evaluation counts into CurrentCPREnvData and shows them in envStatusText.
+    /// No panel is touched here, so an evaluation that is already running keeps the limits it
+    /// started with.
+    /// </summary>
+    private void RefreshEvalLimits()
+    {
+        var commondata = LocalStorageController.Instance.GetCommonDataItem();
+
+        var cycnt = commondata.Properties.Get("CycleCount");
+        var cccnt = commondata.Properties.Get("CCCount");
+        var arcnt = commondata.Properties.Get("ARCount");
+        var stimcnt = commondata.Properties.Get("CCStandbyInterval");
+
+        // Stored counts are strings. A missing value keeps the current setting: "5" gives 5, and a
+        // missing key leaves CycleCount unchanged. int.Parse throws FormatException on non-numeric
+        // text, and a non-string value turns into null through as, so int.Parse throws
+        // ArgumentNullException. All four are parsed before any is assigned, so an exception
+        // leaves every setting as it was.
+        var cyclecount = cycnt != null ? int.Parse(cycnt as string) : CurrentCPREnvData.CycleCount;
+        var cccount = cccnt != null ? int.Parse(cccnt as string) : CurrentCPREnvData.CCCount;
+        var arcount = arcnt != null ? int.Parse(arcnt as string) : CurrentCPREnvData.ARCount;
+        var ccinterval = stimcnt != null ? int.Parse(stimcnt as string) : CurrentCPREnvData.CCStandbyInterval;
+
+        CurrentCPREnvData.CycleCount = cyclecount;
+        CurrentCPREnvData.CCCount = cccount;
+        CurrentCPREnvData.ARCount = arcount;
+        CurrentCPREnvData.CCStandbyInterval = ccinterval;
+
+        Trace.WriteLine($"CycleCount = {CurrentCPREnvData.CycleCount}, CCCount = {CurrentCPREnvData.CCCount} ARCount = {CurrentCPREnvData.ARCount} ");
+        // Shows the cycle, compression and breath counts that were just read.
+        this.envStatusText.Text = $"훈련반복횟수: {CurrentCPREnvData.CycleCount}회, 흉뷰압박횟수: {CurrentCPREnvData.CCCount}회, 인공호흡횟수: {CurrentCPREnvData.ARCount}회";
+    }
+
+    /// <summary>
+    /// Copies the current limits into the parser of one panel. Called when that panel's evaluation
+    /// is about to start.
+    /// </summary>
+    private void ApplyEvalLimits(CPREvalPanel panel)
+    {
+        panel.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
+        panel.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
+        panel.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
+        panel.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
+    }
+
+    /// <summary>
+    /// Copies the current limits into every panel present at this moment. Meant for the points
+    /// where all panels begin afresh, because it does not spare a running evaluation.
+    /// </summary>
+    private void ApplyEvalLimitsToPanels()
+    {
+        foreach (var itm in this.CPREvalltems)
+        {
+            ApplyEvalLimits(itm);
+        }
+    }
+
+    /// <summary>
     /// async void override. The body is posted to the dispatcher inside a try/catch. The first
     /// appearance sets _IsLoaded and does full setup after 1.2 s. Later appearances only refresh
-    /// status, contents and the camera.
+    /// status, the stored evaluation counts, contents and the camera.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -794,34 +865,9 @@
                                 break;
                         }
 
-                        var cycnt = commondata.Properties.Get("CycleCount");
-                        var cccnt = commondata.Properties.Get("CCCount");
-                        var arcnt = commondata.Properties.Get("ARCount");
-                        var stimcnt = commondata.Properties.Get("CCStandbyInterval");
-
-                        // Stored counts are strings. A missing value keeps the current setting:
-                        // "5" gives 5, and a missing key leaves CycleCount unchanged. int.Parse
-                        // throws FormatException on non-numeric text, and a non-string value turns
-                        // into null through as, so int.Parse throws ArgumentNullException.
-                        CurrentCPREnvData.CycleCount = cycnt != null ? int.Parse(cycnt as string) : CurrentCPREnvData.CycleCount;
-                        CurrentCPREnvData.CCCount = cccnt != null ? int.Parse(cccnt as string) : CurrentCPREnvData.CCCount;
-                        CurrentCPREnvData.ARCount = arcnt != null ? int.Parse(arcnt as string) : CurrentCPREnvData.ARCount;
-                        CurrentCPREnvData.CCStandbyInterval = stimcnt != null ? int.Parse(stimcnt as string) : CurrentCPREnvData.CCStandbyInterval;
-                        
-
-                        // Copies the limits into the parser of each panel present at this moment.
-                        // Panels added later do not receive them here.
-                        foreach (var itm in this.CPREvalltems)
-                        {
-                            itm.CurrentCPRDataParaser.MaxCycleCount = CurrentCPREnvData.CycleCount;
-                            itm.CurrentCPRDataParaser.MAXCCRunCount = CurrentCPREnvData.CCCount;
-                            itm.CurrentCPRDataParaser.MAXARRunCount = CurrentCPREnvData.ARCount;
-                            itm.CurrentCPRDataParaser.CCEventInterval = CurrentCPREnvData.CCStandbyInterval;
-                        }
-
-                        Trace.WriteLine($"CycleCount = {CurrentCPREnvData.CycleCount}, CCCount = {CurrentCPREnvData.CCCount} ARCount = {CurrentCPREnvData.ARCount} ");
-                        // Shows the cycle, compression and breath counts that were just applied.
-                        this.envStatusText.Text = $"훈련반복횟수: {CurrentCPREnvData.CycleCount}회, 흉뷰압박횟수: {CurrentCPREnvData.CCCount}회, 인공호흡횟수: {CurrentCPREnvData.ARCount}회";
+                        // Panels added later take the limits when their evaluation starts.
+                        RefreshEvalLimits();
+                        ApplyEvalLimitsToPanels();
 
                         // Awaited, so content and configuration are loaded before the pub/sub
                         // connection is opened with MicroCode.
@@ -873,6 +919,19 @@
                     this.OnPropertyChanged("InternetConnectionIocon");
                     this.OnPropertyChanged("BluetoothConnectionIocon");
 
+                    // The stored counts may have changed while the page was away. Panels are left
+                    // alone here and take the new limits when their next evaluation starts. A
+                    // count that cannot be parsed is logged, and the contents and camera below
+                    // still come back.
+                    try
+                    {
+                        RefreshEvalLimits();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+                    }
+
                     // Contents reload on every later appearance, and only this path starts the
                     // camera. The first appearance does not start it here.
                     await this.LoadContents();
